The file watcher tells its owner when a watched main or include file is changed, renamed or deleted, but never when a deleted file comes back. If a file is moved out of its folder and later moved back from elsewhere, the owner hears about the loss and nothing about the return, so it can go on treating a present file as missing. Please add a FileCreated event, carrying the full path, that is raised at once when a watched file appears again. The existing events must keep their present timing and order.

The watcher set up for each path hooks three notices, Changed, Deleted and Renamed, and the class exposes four events: FileRenamed, FileChanged, FileDeleted and FileDeletedTimerElapsed. Nothing subscribes to Created. The notify filter already includes NotifyFilters.FileName, so the platform watches for names appearing as well as disappearing. The information is available, and the class simply doesn't listen for it.

Sometimes this gap does no harm. When a program deletes a file and writes it again, the writes normally produce Changed notices too, so the owner probably learns of the new content that way. A file moved back in from another folder is different. Its content isn't written in place, so the notice to expect is Created alone, and that one is lost. The owner has been told about the deletion and has no later signal that would correct its picture.

Take a watched file engine.a2l that is moved to another folder and moved back five seconds later. At present the owner gets FileDeleted with the full path, then FileDeletedTimerElapsed about a second later, then silence when the file returns. With the new event it gets the same first two, and then FileCreated with the full path of engine.a2l as the file reappears.

The tempting shortcut is to route Created into the existing change handler, so that FileChanged covers the return without any new event. I don't want that. A creation notice can arrive while the file is still empty or half copied, and according to the class comment a 500 ms one-shot timer and a flag drop repeated change notices. A creation reported as a change would probably use up that flag, and the write notice announcing the real content could then be dropped. The 50 ms write-time check would also work against us, because a file moved out and back keeps its write time and might count as unchanged. A separate event avoids both problems and leaves change reporting alone.

The second decision is what to do with the one-second countdown that follows a deletion. Stopping it when a file returns looks attractive, but there is a single mOnFileDeletedTimer for all watched paths. If two include files vanish together and only one returns, stopping it would swallow the expiry that the other still needs. So I leave it running. For a file deleted and recreated within the second, the order becomes FileDeleted, FileCreated, any FileChanged from the writes, and finally FileDeletedTimerElapsed. A subscriber must therefore not read that last event as proof that the file is gone, and I say so in the event's comment.

The new handler takes mLockObject and returns early when mOnFileDeletedTimer is null. That gives creation the same start and stop conditions the class comment sets out for change and delete notices: InitTimer has to run first, and ClearFileWatcher, which drops the timers, ends reporting. Both teardown paths unhook Changed, Deleted and Renamed before stopping the watcher, so Created has to be unhooked in each of them too. A return through a rename inside the same folder arrives as a Renamed notice and continues to raise FileRenamed, so FileCreated doesn't cover it, and the comment mentions this.

VDatabase subscribes to the four existing events and calls InitTimer and RegisterFileWatcher. None of those signatures or delegates change, so it compiles and receives what it does today. It has no FileCreated subscription, though, so it will only react to a returning file once it adds one, which is a separate step. The class comment also needs to list the new event, since its present account of what notices turn into would otherwise be incomplete.

A test should move a watched file out of a temporary folder and back, and expect exactly one FileCreated with the right path after FileDeleted. It should also check that a return within the second still lets FileDeletedTimerElapsed fire, that creating an unrelated file in the same folder raises nothing, and that nothing arrives before InitTimer or after ClearFileWatcher.

@@ -1,11 +1,12 @@
 /*
  * Watches a main file and each file in a database's include list, with one FileSystemWatcher per
- * lower-cased path, and turns their notices into FileChanged, FileDeleted, FileRenamed and
- * FileDeletedTimerElapsed events. Change notices are thinned out twice: a 500 ms one-shot timer
- * and a flag drop repeats, and a last-write-time check drops notices within 50 ms of the last
- * reported write. A deletion is reported at once and then starts a one-second timer whose expiry
- * raises FileDeletedTimerElapsed. InitTimer must run before change or delete notices are passed
- * on, and ClearFileWatcher tears down all watchers and both timers.
+ * lower-cased path, and turns their notices into FileChanged, FileCreated, FileDeleted,
+ * FileRenamed and FileDeletedTimerElapsed events. Change notices are thinned out twice: a 500 ms
+ * one-shot timer and a flag drop repeats, and a last-write-time check drops notices within 50 ms
+ * of the last reported write. A deletion is reported at once and then starts a one-second timer
+ * whose expiry raises FileDeletedTimerElapsed. A creation is reported at once and leaves that
+ * timer running. InitTimer must run before change, create or delete notices are passed on, and
+ * ClearFileWatcher tears down all watchers and both timers.
  */
 namespace ZenraRo.XCPConfigurator.Utilities
 {
@@ -45,6 +46,14 @@
 
         public event VFileWatcher.FileDeletedHandler FileDeleted;
 
+        /// <summary>
+        /// Raised when a watched file appears again, for example after it was moved back from
+        /// another directory. Its content may still be incomplete at that moment. A return by a
+        /// rename within the directory raises FileRenamed instead. FileDeletedTimerElapsed can
+        /// still follow for an earlier deletion.
+        /// </summary>
+        public event VFileWatcher.FileCreatedHandler FileCreated;
+
         public event VFileWatcher.FileDeletedTimerHandler FileDeletedTimerElapsed;
 
         /// <summary>
@@ -126,6 +135,7 @@
                     watcher.Filter = Path.GetFileName(absoluteFileName);
                     watcher.NotifyFilter = (NotifyFilters.LastWrite | NotifyFilters.FileName) | NotifyFilters.DirectoryName;
                     watcher.Changed += new FileSystemEventHandler(this.OnFileChanged);
+                    watcher.Created += new FileSystemEventHandler(this.OnFileCreated);
                     watcher.Deleted += new FileSystemEventHandler(this.OnFileDeleted);
                     watcher.Renamed += new RenamedEventHandler(this.OnFileRenamed);
                     watcher.EnableRaisingEvents = true;
@@ -147,6 +157,7 @@
                     watcher.Changed -= new FileSystemEventHandler(this.OnFileChanged);
                     watcher.Deleted -= new FileSystemEventHandler(this.OnFileDeleted);
                     watcher.Renamed -= new RenamedEventHandler(this.OnFileRenamed);
+                    watcher.Created -= new FileSystemEventHandler(this.OnFileCreated);
                     watcher.EnableRaisingEvents = false;
                     watcher.Dispose();
                 }
@@ -178,6 +189,7 @@
                     watcher.Changed -= new FileSystemEventHandler(this.OnFileChanged);
                     watcher.Deleted -= new FileSystemEventHandler(this.OnFileDeleted);
                     watcher.Renamed -= new RenamedEventHandler(this.OnFileRenamed);
+                    watcher.Created -= new FileSystemEventHandler(this.OnFileCreated);
                     watcher.EnableRaisingEvents = false;
                     this.mFileWatcherList.Remove(absoluteFileName.ToLower());
                     watcher.Dispose();
@@ -304,7 +316,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises FileCreated at once. The change flag is left alone, so the first write after the
+        /// creation can still be reported. The delete timer is left running, since it is shared by
+        /// all watched files and may be counting for another one.
+        /// </summary>
+        private void OnFileCreated(object sender, FileSystemEventArgs e)
+        {
+            lock (this.mLockObject)
+            {
+                if (this.mOnFileDeletedTimer == null)
+                {
+                    return;
+                }
+                if (this.FileCreated != null)
+                {
+                    this.FileCreated(e.FullPath);
+                }
+            }
+        }
+
         public delegate void FileChangedHandler(string fullPath);
+
+        public delegate void FileCreatedHandler(string fullPath);
 
         public delegate void FileDeletedHandler(string fullPath);
 
